A pool keeps every object handed back to it, so one busy screen can leave many idle copies in memory for the rest of the scene. Let designers optionally limit how many idle copies each pool holds, destroying the surplus. Pools without a limit must behave as today.

GiveBack ends by pushing the object onto the stack for its type, whatever that stack already holds. The Pool entry carries a Count, but nothing at the point of the push compares the stack with any number, so a pool can only be told how big to start, never how big it may become. If a grid briefly needs far more items than the pool was filled with, the extra copies are probably made fresh and then all end up on the stack when the grid is cleared.

I add a MaxIdle number to the Pool entry, next to Count, and check it just before the push. Zero means no limit, and since existing scenes have no value for the field, they keep their present behaviour. Reusing Count as the limit would need no new field, but it would silently start destroying objects in every existing scene where a pool is handed an object while it already holds Count idle copies. Trimming the stack later on a timer would add moving parts for something that can be settled the moment an object comes back.

Take a pool with Count 2 and MaxIdle 3 whose stack is empty when five objects are given back. Today the stack ends with five. With the limit, the first three are pushed, and the fourth and fifth find three idle copies and are destroyed. With MaxIdle 0 all five are still kept. If Count is 10 and MaxIdle 4, the larger number wins and the limit is 10, because otherwise filling the pool would create copies only to throw them away. A type with no entry has no limit, and if two entries share a type, the first one decides.

Callers such as ItemGrid and CharacterStatGridUI need no change, though they should not hold on to an object after giving it back, since it may now be destroyed. Destroy takes effect only at the end of the frame, so I place the check last in the method, where a surplus object has been through the same steps as a kept one. The summary on GiveBack has to mention the new case. A test should pin down the exact boundary, the zero setting, and a limit below Count.

@@ -22,6 +22,8 @@
         public Object Type;
         public GameObject Prefab;
         public int Count;
+        [Tooltip("Most idle copies to keep, never fewer than Count; 0 means no limit.")]
+        public int MaxIdle;
     }
 
     [SerializeField] private Pool[] pools = new Pool[0];
@@ -76,7 +78,7 @@
 
     /// <summary>
     /// Returns the object to the pool of that type, inactive; objects of type None, or when no
-    /// pool manager is in the scene, are destroyed instead.
+    /// pool manager is in the scene, are destroyed instead, and so are those a full pool has no room for.
     /// </summary>
     public static void GiveBack(GameObject obj, Object type)
     {
@@ -93,6 +95,24 @@
             stack = new Stack<GameObject>();
             available[type] = stack;
         }
+        if (IsFull(type, stack.Count))
+        {
+            Destroy(obj);
+            return;
+        }
         stack.Push(obj);
     }
+
+    // The first entry of the type decides; types without an entry have no limit.
+    private static bool IsFull(Object type, int idle)
+    {
+        foreach (Pool pool in instance.pools)
+        {
+            if (pool.Type == type)
+            {
+                return pool.MaxIdle > 0 && idle >= Mathf.Max(pool.Count, pool.MaxIdle);
+            }
+        }
+        return false;
+    }
 }
